The weekly backup settings test repeats the same open, change and save steps three times, but only the first save has its message checked. A later save that reported an error would go unnoticed at that point. Every save should be held to the same success message, with the steps written once.

The weekly settings test goes through the window three times: it turns the backup on for tomorrow, moves it to today, then turns it off. Each round opens the form in a using block, touches its controls and clicks `btnGuardar` inside `Ui.AnswerMessageBoxes`. Only the first round compares the captions with "Éxito". The other two throw the returned captions away, so the copies have already drifted apart.

I put the round into one helper, `ChangeSettings`, which opens the form, passes it to a callback, saves and checks the captions. A smaller helper that only clicks save would fix the missing check but leave the three using blocks in place. A helper taking the checkbox state and the day as parameters would be shorter still, but each round would then write both controls. Today the second round changes only the day and the third only the box, so the remaining value is the one the form loaded. The callback keeps that, and the read-back assertions can stay where they are, before the change.

Take a second save that answers with a single caption "Error". Under the present lines that caption is dropped, and the trouble shows only if `ShouldAutoBackup` then returns the wrong value. Under the new lines the comparison with "Éxito" fails at the save itself. The day arithmetic is untouched: on a Saturday `hoy` is 6, the first round picks 0, and the second expects 0 before choosing 6.

The form has to be disposed before `ShouldAutoBackup` is asked, as it is now; a using declaration in the helper does that when the method returns. If an assertion inside the callback throws, the form is disposed as well. The stricter check assumes that saving with the box unticked also shows exactly one "Éxito" message. That is probably so, since it is the same button, but running this test has to confirm it.

@@ -53,6 +53,14 @@
             return form;
         }
 
+        /// <summary>Opens the window, lets `change` work on its controls and saves; the only message must report success.</summary>
+        private static void ChangeSettings(Action<Form> change)
+        {
+            using var form = Open();
+            change(form);
+            Assert.Equal(new[] { "Éxito" }, Ui.AnswerMessageBoxes(Ui.Find<Button>(form, "btnGuardar").PerformClick));
+        }
+
         /// <summary>Clicks "backup now", lets the upload finish and answers its message; returns the message's caption.</summary>
         private static string BackupNow(Form form)
         {
@@ -67,33 +75,27 @@
             // `DayOfWeek` counts from Sunday as 0, and the combo's index is compared against that
             // count.
             int hoy = (int)DateTime.Today.DayOfWeek;
-            using (var form = Open())
+            ChangeSettings(form =>
             {
                 Assert.False(Ui.Find<CheckBox>(form, "chkBackupActivo").Checked);
                 Ui.Find<CheckBox>(form, "chkBackupActivo").Checked = true;
                 // Picks tomorrow, wrapping around the week: on a Saturday (6), (6 + 1) % 7 = 0,
                 // which is Sunday. No backup is due today.
                 Ui.Find<ComboBox>(form, "cmbDiaSemana").SelectedIndex = (hoy + 1) % 7;
-                Assert.Equal(new[] { "Éxito" }, Ui.AnswerMessageBoxes(Ui.Find<Button>(form, "btnGuardar").PerformClick));
-            }
+            });
             Assert.False(BackupService.ShouldAutoBackup());
 
-            using (var form = Open())
+            ChangeSettings(form =>
             {
                 Assert.True(Ui.Find<CheckBox>(form, "chkBackupActivo").Checked);
                 Assert.Equal((hoy + 1) % 7, Ui.Find<ComboBox>(form, "cmbDiaSemana").SelectedIndex);
                 Ui.Find<ComboBox>(form, "cmbDiaSemana").SelectedIndex = hoy;
-                Ui.AnswerMessageBoxes(Ui.Find<Button>(form, "btnGuardar").PerformClick);
-            }
+            });
             // With today's day saved the backup is due. Unticking the box below turns it off
             // again, whatever the day.
             Assert.True(BackupService.ShouldAutoBackup());
 
-            using (var form = Open())
-            {
-                Ui.Find<CheckBox>(form, "chkBackupActivo").Checked = false;
-                Ui.AnswerMessageBoxes(Ui.Find<Button>(form, "btnGuardar").PerformClick);
-            }
+            ChangeSettings(form => Ui.Find<CheckBox>(form, "chkBackupActivo").Checked = false);
             Assert.False(BackupService.ShouldAutoBackup());
         }
 
